The enemy car's timed effects go wrong when they overlap. A second lightning hit within 1.5 seconds divides the already reduced speed again. The first hit's timer then restores full speed early and turns the lightning UI off, even though the second hit just landed. A level-up during a slow-down adds to the reduced speed and saves that reduced value, and the pending restore then throws the upgrade away. A second boost inside 1.35 seconds has its effect cut short by the first boost's end, and both boost visuals can show at once. Overlapping hits, boosts and level-ups should each behave as a single one would.

The slow-down decides whether a hit is the first one by asking `IsInvoking("ResumeNormalSpeed")`. On the first hit it copies `speed` into `storedSpeed`. It then always runs `speed = speed / lightningDivider` and schedules another `ResumeNormalSpeed` 1.5 seconds out. The existing comment claims a second hit still ends at normal speed, and that much is true. But the division runs against the current, already reduced `speed`, so two hits compound. Nothing cancels the earlier timer, so the first `ResumeNormalSpeed` fires on its original schedule.

Take speed 10 and a saved divider of 1.5, the values the comment already uses. A hit at time 0 gives about 6.67 and stores 10. A second hit at time 1 keeps the stored 10 but sets speed to 6.67 / 1.5, about 4.44. At 1.5 the first timer restores 10 and hides `lightningUIEffect`, only half a second after the second hit. At 2.5 the second timer fires and restores 10 again. The car gets a deeper slow than intended for a shorter time than intended, and the UI goes dark while the player's latest hit should still be working.

`LevelUpEnemy` has a worse interaction. It does `speed += GameManager.Instance.enemySpeedUp` and then `Utils.SetEnemy1Speed(speed)`. During a slow-down `speed` is the reduced value, so the saved speed is the reduced speed plus the bonus. Say `enemySpeedUp` is 2 and the car is slowed from 10 to 6.67. The level-up saves 8.67, and when `ResumeNormalSpeed` fires it writes back the stored 10. The live car loses the upgrade, and the persisted value is lower than it was before the level-up. The game manager probably reloads `speed` from `Utils.GetEnemy1Speed()` later, so the loss carries into later races.

`Boost` has the same overlap flaw on a smaller scale. Each call schedules `EndBoost` 1.35 seconds out and never cancels a pending one. A boost 1 second after another has its visuals switched off 0.35 seconds later. The effect is chosen by whether `boostPower` is above or at most `speed * boostSpeedMultiplier`. So if the two boosts fall on different sides of that line, `effects` and `Lightning` are both active until the first `EndBoost` clears them.

For the slow-down I want an explicit state rather than inferring it from a pending invoke. I will add a private `isSlowed` flag and a private `slowDivider` that holds the divider now in force. On the first hit I store the speed and set the flag. On every hit I compute `speed = storedSpeed / slowDivider`, so any number of hits gives the same reduced speed a single hit gives. Before scheduling the restore I call `CancelInvoke("ResumeNormalSpeed")`, so the window always runs 1.5 seconds from the latest hit. In the example, the second hit at time 1 leaves speed at 6.67, and the single remaining restore at 2.5 gives back 10.

Another option is to keep the `IsInvoking` check and only change the division to use `storedSpeed`. But once I cancel and reschedule the restore, the invoke queue and the slowed state become two things I would have to keep in step by hand. The flag says directly what the level-up code also needs to know. It also makes the field comments honest: while `isSlowed` is set, `storedSpeed` is the normal speed and `speed` is `storedSpeed / slowDivider`.

Another option for the level-up would be to keep `speed` as a base value and derive an effective speed elsewhere. `speed` is public and other code reads and writes it directly. The game manager assigns it from saved data, and the race tests compare it against `speed / 1.25f` right after a hit. So `speed` has to stay the value actually driving the car. Instead, when `isSlowed` is set, `LevelUpEnemy` adds the bonus to `storedSpeed`, saves `storedSpeed`, and recomputes `speed` as `storedSpeed / slowDivider`. With the numbers above, the level-up saves 12, the car runs at 8 for the rest of the window, and the restore gives 12. When the car is not slowed the old path runs unchanged. The boost multiplier and `SetEnemy1BoostSpeed` are untouched, and the two saves happen in the same order as now.

`ResumeNormalSpeed` becomes conditional. It restores `storedSpeed` only when a slow-down is in force, then clears the flag and resets the divider to 1. It also cancels any pending restore, in case someone calls it directly while a timer is still queued; otherwise that timer would fire later against whatever state exists then. The effect objects are still switched off unconditionally, as now. There is one behaviour change here. A call with no slow-down pending used to overwrite `speed` with whatever `storedSpeed` last held, which is 0 before any hit. It now leaves `speed` alone. I do not see a legitimate use that depended on that, so I consider it a fix.

For `Boost`, I cancel any pending `EndBoost` and switch off both `effects` and `Lightning` before choosing the new visual, then schedule `EndBoost` as before. Only one boost visual shows at a time, and it lasts the full 1.35 seconds from the latest boost. The force, the random range and the threshold comparison stay exactly as they are. The test that waits for either visual to become active still sees one.

There are edge cases. A hit always reads a fresh divider from `Utils.GetLightningSpeed()`, so a divider upgraded mid-window takes effect at once against the stored normal speed rather than compounding. If the game manager writes `speed` directly while a slow-down is in force, the restore will still overwrite it with `storedSpeed`. This is the same as today, and that assignment probably only happens when a race is set up. `boostTime` and `StartCar` are not involved, and `FixedUpdate` keeps scheduling forces as it does now.

Several comments now go stale and need rewording: the comment above the first-hit check, the example comment beside the division, and the field comments for the new state. The single-hit outcome of 10 to about 6.67 still holds, so that example stays, extended to say a second hit inside the window still leaves 6.67.

A test should pin four things. Two hits inside 1.5 seconds should leave `speed` at the single-hit value and restore it only 1.5 seconds after the second hit. A level-up during a slow-down should save the raised normal speed and end at that raised speed once the window closes. Two boosts 1 second apart should keep a visual active past the first boost's 1.35 seconds, with `effects` and `Lightning` never active together. The existing single-hit assertion against `speed / 1.25f` should keep passing unchanged.

@@ -13,6 +13,10 @@
     public GameObject lightningUIEffect;
     public GameObject autoPlayEffects;
     float storedSpeed;
+    // True from the first lightning hit until ResumeNormalSpeed runs; while it is set,
+    // storedSpeed holds the normal speed and speed holds storedSpeed / slowDivider.
+    bool isSlowed;
+    float slowDivider = 1f;
     public GameObject upgradeEffect;
 
     public ParticleSystem trail1;
@@ -51,6 +55,11 @@
     {
         // The boost is within 10% of speed times boostSpeedMultiplier; with 10 and 2 it lies
         // between 18 and 22, and a value above 20 shows effects while 20 or below shows Lightning.
+        // A boost that lands while an earlier one still shows replaces its effect and restarts
+        // the 1.35 second window, so the earlier EndBoost cannot cut it short.
+        CancelInvoke("EndBoost");
+        effects.SetActive(false);
+        Lightning.SetActive(false);
         float boostPower = Random.Range(speed*boostSpeedMultiplier * 0.9f, speed*boostSpeedMultiplier * 1.1f);
         rb.AddForce(boostPower, 0, 0);
         if (boostPower > speed * boostSpeedMultiplier) {
@@ -71,23 +80,34 @@
 
     public void SlowDownEnemy()
     {
-        // A second call before ResumeNormalSpeed keeps the speed stored by the first, so the car
-        // still resumes its normal speed.
-        if (!IsInvoking("ResumeNormalSpeed"))
+        // A second call before ResumeNormalSpeed keeps the speed stored by the first and divides
+        // that stored speed again, so hits never compound, and the 1.5 second window starts over
+        // from the latest hit instead of ending on the first hit's timer.
+        if (!isSlowed)
         {
             storedSpeed = speed;
+            isSlowed = true;
         }
-        float lightningDivider = Utils.GetLightningSpeed();
+        slowDivider = Utils.GetLightningSpeed();
         // Speed 10 with a saved divider of 1.5 drops to about 6.67 until ResumeNormalSpeed runs
-        // 1.5 seconds later.
-        speed = speed / lightningDivider;
+        // 1.5 seconds after the latest hit; a second hit inside that window still leaves 6.67.
+        speed = storedSpeed / slowDivider;
         lightningUIEffect.SetActive(true);
+        CancelInvoke("ResumeNormalSpeed");
         Invoke("ResumeNormalSpeed", 1.5f);
     }
 
     public void ResumeNormalSpeed()
     {
-        speed = storedSpeed;
+        // Only a slow-down in force has a speed to give back; a call without one leaves speed
+        // alone rather than restoring a stale storedSpeed.
+        CancelInvoke("ResumeNormalSpeed");
+        if (isSlowed)
+        {
+            speed = storedSpeed;
+            isSlowed = false;
+            slowDivider = 1f;
+        }
         smokeEffect1.SetActive(false);
         lightningUIEffect.SetActive(false);
     }
@@ -95,8 +115,19 @@
     public void LevelUpEnemy()
     {
         boostSpeedMultiplier += GameManager.Instance.enemyBoostUp;
-        speed += GameManager.Instance.enemySpeedUp;
-        Utils.SetEnemy1Speed(speed);
+        if (isSlowed)
+        {
+            // A level-up during a slow-down raises and saves the normal speed, then keeps the car
+            // slowed by the same divider until ResumeNormalSpeed gives the raised speed back.
+            storedSpeed += GameManager.Instance.enemySpeedUp;
+            speed = storedSpeed / slowDivider;
+            Utils.SetEnemy1Speed(storedSpeed);
+        }
+        else
+        {
+            speed += GameManager.Instance.enemySpeedUp;
+            Utils.SetEnemy1Speed(speed);
+        }
         Utils.SetEnemy1BoostSpeed(boostSpeedMultiplier);
     }
 
